Every character, player or enemy, plays the same footstep clip, loaded from one fixed resource path, at full volume. Designers should be able to give each character prefab its own footstep clip and volume in the inspector. Characters left unconfigured should keep today's sound.

At the moment `Start` always fills `mFootstepSound` from `Resources.Load("Sounds/footstep")`. `MoveForward` then plays it with `PlayOneShot(this.mFootstepSound)`, which uses a volume scale of 1. Character and Enemy both derive from this base class, so they probably share one sound. There is no way to make an enemy sound different from the player, or to make it quieter, without overriding `Start` or `MoveForward` in a subclass. That is heavy for what is only a tuning choice.

The class already exposes its tuning as public inspector fields, such as `WalkSpeed`, `RunSpeed` and the animator speeds. So I add two more in the same style: a public `AudioClip FootstepClip` and a `float FootstepVolume` that defaults to 1. I considered turning the resource path into a string field. A clip reference is more direct in the inspector, and it does not depend on the asset living under a Resources folder. The protected `mFootstepSound` stays as the single value the class actually plays. Subclasses that read or set it keep working, and the `Start` override in Character still calls the base version unchanged.

In `Start`, I take the inspector clip first and fall back to loading the resource only when none is assigned. I use an explicit `== null` comparison rather than `??`. Unity overrides equality for destroyed or missing object references, and `??` would skip that check. In `MoveForward`, I pass `FootstepVolume` as the volume scale of `PlayOneShot`. The pitch line that follows stays as it is.

With an untouched prefab, `FootstepClip` is null and `FootstepVolume` is 1. So `Start` loads "Sounds/footstep" and each step plays it at scale 1, exactly as now. If an enemy prefab has its own clip and a volume of 0.4, then under the present code it plays the shared clip at 1. Under the new code it plays its own clip at 0.4. A test should check both cases, the fallback when no clip is assigned and the assigned clip winning when one is set.

@@ -46,6 +46,16 @@
     protected AudioClip mFootstepSound;
 
     /// <summary>
+    /// The footstep clip set in the inspector; the shared footstep sound is used when empty.
+    /// </summary>
+    public AudioClip FootstepClip;
+
+    /// <summary>
+    /// The footstep volume scale.
+    /// </summary>
+    public float FootstepVolume = 1f;
+
+    /// <summary>
     /// The walk speed.
     /// </summary>
     public float WalkSpeed = 1f;
@@ -122,7 +132,12 @@
     protected virtual void Start()
     {
         this.mAudioSource = this.gameObject.AddComponent<AudioSource>();
-        this.mFootstepSound = Resources.Load("Sounds/footstep") as AudioClip;
+        this.mFootstepSound = this.FootstepClip;
+        if (this.mFootstepSound == null)
+        {
+            this.mFootstepSound = Resources.Load("Sounds/footstep") as AudioClip;
+        }
+
         this.AutoForward = false;
     }
 
@@ -215,7 +230,7 @@
         {
             this.IsMoving = true;
             this.CurrentNodeIndex = nextNodeIndex;
-            this.mAudioSource.PlayOneShot(this.mFootstepSound);
+            this.mAudioSource.PlayOneShot(this.mFootstepSound, this.FootstepVolume);
             this.mAudioSource.pitch = this.IsRushing ? this.RunSpeed : this.WalkSpeed;
             this.mTargetPos = this.transform.localPosition + this.transform.forward;
             this.mMovedDistance = 0f;
